After the lock device is initialised, the card service always waits a fixed 500 ms before reading or making a card. Some encoders need longer to settle, and fast ones waste time on every request. Callers should be able to pass an optional initialisation delay in the request, within a sane range, while requests without it keep today's 500 ms wait.

Today `OnTextFrame` parses the request through `InitParam`, calls `InitData` to run `InitDevice` in the lock DLL, and then unconditionally calls `Thread.Sleep(500)` before invoking the real method, which is `ReadLockCard` or `MakeLockCard` depending on how the service was constructed. That pause is probably there because the device needs a moment after `InitDevice`. Nothing in the request can change it. A slow encoder that needs more time has no way to get it, and a quick one pays half a second on every card.

The request JSON is already deserialised into `lockerParamInfo`, so the natural place for the option is an optional `InitDelay` key in that same object, given in milliseconds. I read it in `OnTextFrame` right after `InitParam` succeeds and before `InitData` runs. I do not fold it into `InitParam`, because that method's job is loading the DLL and its error paths are about parameters and the assembly. A small helper, `TryTakeInitDelay`, keeps the parsing out of the main flow. The helper also takes the key out of the Hashtable. The same Hashtable instance sits in `objArray_Parameter` and is handed to the lock DLL, and the DLL should see exactly the parameters it saw before this option existed. Making the delay a service-wide setting is another option, but per-request control fits how the rest of the parameters already travel.

As for values: Newtonsoft puts JSON integers into a Hashtable as `long` and strings as `string`. So I go through `ToString()` and `int.TryParse`, and both `1500` and `"1500"` are accepted. A null value never reaches the helper, because `InitParam` already rejects any null value with an `ArgumentNullException`. Negative numbers, non-numbers and anything above 10000 ms are refused, because a huge sleep would tie up the socket handler. The refusal uses the existing `INITPARAMERROR` code through `response.SetProperty`, which matches how `InitParam` reports bad input. The check happens before `InitDevice` is called, so a bad value never touches the device.

Two examples. For `{"LockInterfaceCode":"X","InitDelay":1500}`, the present code passes `InitDelay` through to the DLL and sleeps 500 ms. With the change it sleeps 1500 ms and the DLL sees no `InitDelay` key. For `{"LockInterfaceCode":"X","InitDelay":"abc"}`, the present code ignores the key. With the change the caller gets `INITPARAMERROR` with the message "invalid InitDelay, expected 0-10000 ms". A request without the key behaves exactly as it does now, 500 ms included.

A test should cover these cases. A missing key keeps 500 ms. Numeric and string forms both parse. The bounds 0 and 10000 are accepted, and -1 and 10001 are rejected with `INITPARAMERROR`. After a successful parse the key is gone from `lockerParamInfo`. Neither caller of the constructor has to change, because the option lives only in the request text.

@@ -39,8 +39,13 @@
             {
                 return response;
             }
+            int initDelay;
+            if (!TryTakeInitDelay(out initDelay))
+            {
+                return response.SetProperty(ErrorCodeConstant.INITPARAMERROR, "invalid InitDelay, expected 0-" + MaxInitDelay + " ms");
+            }
             var strResult = InitData();
-            Thread.Sleep(500);
+            Thread.Sleep(initDelay);
             if (!strResult.Contains(Success))
             {
                 return response.SetProperty(ErrorCodeConstant.INITDEVICERROR, strResult);
@@ -129,6 +134,28 @@
             return str;
         }
 
+        private const string InitDelayKey = "InitDelay";
+        private const int DefaultInitDelay = 500;
+        private const int MaxInitDelay = 10000;
+
+        private bool TryTakeInitDelay(out int initDelay)
+        {
+            initDelay = DefaultInitDelay;
+            if (!lockerParamInfo.ContainsKey(InitDelayKey))
+            {
+                return true;
+            }
+            var value = lockerParamInfo[InitDelayKey].ToString();
+            lockerParamInfo.Remove(InitDelayKey);
+            int parsed;
+            if (!int.TryParse(value, out parsed) || parsed < 0 || parsed > MaxInitDelay)
+            {
+                return false;
+            }
+            initDelay = parsed;
+            return true;
+        }
+
         private static void ResetFPCR()
         {
             _controlfp(0x9001F, 0xfffff);
